In a conditional expression, narrowing only understands a single leading `not` in the test. A doubled `not`, as in `a if not not isinstance(x, T) else b`, means the same as the plain check, yet it is treated as an inverse check, so the true branch is never given the positive narrowing. Longer runs of `not` are only partly unwrapped. A test with any number of leading `not` operators should narrow exactly like its logical equivalent: an even number like the bare check, an odd number like a single `not`. If the operand under an even run is missing, nothing should be narrowed. Tests with no `not` or just one must behave as they do now.

When the test child arrives, the present code asks one question: is this child a `UnaryExpression` whose `Operator` is `Not`? If it is, the operand goes to `IfStatementTest.ProcessInverseCheck` together with `_documentNamespace` and `InverseTypes`. Otherwise the whole test goes to `IfStatementTest.ProcessCheck`. The choice between inverse and positive narrowing therefore rests on the outermost operator alone, and whatever lies beneath that operator is passed on as it stands.

That is wrong as soon as negations are stacked. Two `not` operators cancel out for the purpose of truth, so `not not e` holds exactly when `e` holds, and its facts belong to the true branch. `ConditionalExpression` copies the entries of the true branch's `InverseTypes` to the false branch through `AddInverseCheck`, so that dictionary is the wrong destination for a doubly negated check. How `ProcessInverseCheck` reacts to an operand that is itself a `not` still has to be checked, but most likely it recognises nothing there. In either case `ProcessCheck` is never called for such a test.

Take `not not isinstance(x, T)` as an example. Under the present lines the outer `not` matches, and `ProcessInverseCheck` receives `not isinstance(x, T)`. Under the new lines the loop runs twice, `isNegated` goes from false to true and back to false, and `ProcessCheck` receives `isinstance(x, T)` with `_documentNamespace`. That is the same call a bare `isinstance(x, T)` leads to, while `InverseTypes` is not passed to anything and stays empty.

The odd case gains as well. For `not not not isinstance(x, T)` the present lines hand `not not isinstance(x, T)` to `ProcessInverseCheck`, which leaves two operators in front of the check. The new lines end with `isNegated` true and hand over `isinstance(x, T)` itself, exactly as for a single `not`. With one `not` the loop runs once and the inverse call gets the same operand as today. With none it does not run at all, and `ProcessCheck` gets the test unchanged.

I considered unwrapping the negations inside `IfStatementTest` instead, since both helpers live there. However, the decision between the two helpers is made in this class, and so is the choice to pass `InverseTypes`. A change over there would probably also affect ordinary `if` statements, which is a wider step than this problem calls for. Recursion would work here too, but it would need an extra parameter to carry the parity, whereas a loop with one boolean says the same thing in one place.

The inverse call keeps taking the `Expression` property of a `UnaryExpression`, so I remember the innermost `not` rather than passing the loop variable. That way the argument has the same static type as in the existing call. The loop variable is an `IExpression`, like the `test` that already goes to `ProcessCheck`. The `as` conversion can yield null if an operand is missing, for example in half-typed source. The loop then stops, and after an even number of negations there is nothing to check, so the method returns. After an odd number the inverse call is made as before, with whatever the property holds.

Only `Not` is unwrapped. A different unary operator ends the loop, so `not -x` still passes `-x` to the inverse check. Parentheses are less certain: if the parser wraps `(not e)` in a node of its own, `not (not e)` stops at that node and goes down the inverse path as it does today. That is worth checking separately. The class comment says that a test of the form `not e` records inverse narrowing, which no longer holds when `e` begins with another `not`, so it has to describe the parity rule. `InverseTypes` also deserves a short description of when it is filled.

Tests should pin down the parity. For a name `x` and a type check on it, zero and two negations should leave `InverseTypes` empty and narrow `x` in the true branch. One and three negations should produce the same `InverseTypes` entries as each other, and the false branch should see them. A doubled `not` with a missing operand should neither throw nor narrow anything.

@@ -1,9 +1,9 @@
 /*
  * Holds one branch of a conditional expression. With hasTest, the first expression child is the
  * test and later expression children become the value, the last one winning; without it, every
- * expression child is a value. A test of the form 'not e' records inverse narrowing into
- * InverseTypes, and any other test is handed to IfStatementTest.ProcessCheck. The branch's type is
- * its value's type.
+ * expression child is a value. Leading 'not' operators are stripped from the test: an odd number
+ * of them records inverse narrowing into InverseTypes, and an even number, including none, hands
+ * the bare check to IfStatementTest.ProcessCheck. The branch's type is its value's type.
  */
 using System.Collections.Generic;
 using IronPythonTypeDerivationEngine.HelperTypes;
@@ -28,6 +28,10 @@
             InverseTypes=new Dictionary<string, IParsedType>();
         }
 
+        /// <summary>
+        /// Types that hold when the test is false. Only a test with an odd number of leading
+        /// 'not' operators can fill it.
+        /// </summary>
         public Dictionary<string, IParsedType> InverseTypes { get; }
 
         /// <summary>
@@ -37,6 +41,34 @@
         public void AddInverseCheck(string expression,IParsedType type)
         {
             _documentNamespace.AddHardCast(expression, type);
+        }
+
+        /// <summary>
+        /// Strips the leading 'not' operators and narrows by the check beneath them. Each pair of
+        /// them cancels out, so only an odd number makes the check an inverse one.
+        /// </summary>
+        private void ProcessTest(IExpression test)
+        {
+            UnaryExpression innermostNot = null;
+            var isNegated = false;
+            var operand = test;
+            while (operand is UnaryExpression unary && unary.Operator == TypeHelper.IronPythonOperator.Not)
+            {
+                innermostNot = unary;
+                isNegated = !isNegated;
+                operand = unary.Expression as IExpression;
+            }
+            if (isNegated)
+            {
+                IfStatementTest.ProcessInverseCheck(innermostNot.Expression, _documentNamespace, InverseTypes);
+                return;
+            }
+            // An even run of 'not' without an operand leaves nothing to check.
+            if (operand == null)
+            {
+                return;
+            }
+            IfStatementTest.ProcessCheck(operand, _documentNamespace);
         }
 
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
@@ -61,12 +93,7 @@
                 return;
             }
             _test = test;
-            if (child is UnaryExpression unod && unod.Operator == TypeHelper.IronPythonOperator.Not)
-            {
-                IfStatementTest.ProcessInverseCheck(unod.Expression, _documentNamespace, InverseTypes);
-                return;
-            }
-            IfStatementTest.ProcessCheck(test, _documentNamespace);
+            ProcessTest(test);
         }
     }
 }
